Dialog lines run purely on a timer. Each line types itself out and then sits for its display time before the next one starts, and the player has no way to speed that up. Anyone who reads quickly, or has seen the dialog before, must sit through every second of it. Let the player click the dialog panel to hurry along: a click while a line is still typing should reveal the whole line, and a click on a fully shown line should move on. Dragging to scroll must not count as a click. Without clicks, pacing should stay as it is.

The pacing of a line is decided in one place today. The coroutine starts DOText on the cloned Text with animationDuration, lets one frame pass, centres the line in the scroll view, and then yields Yielders.Seconds for animationDuration plus displayDuration. That single yield is opaque: once it has begun, nothing in the class can shorten it, short of stopping the whole coroutine the way a forced sequence does. So the need is not a wrong number but a wait that cannot listen to the player.

Take a line with an animationDuration of 1.5 and a displayDuration of 2. Under the present code the wait is 3.5 seconds after the centring, whatever the player does. If the player clicks 0.4 seconds in, nothing happens, and a second click at 1.0 seconds does nothing either. With the behaviour I want, the click at 0.4 shows the full text and leaves about 2 seconds of reading time, so the line ends near 2.4 seconds. If the second click comes at 1.0, the line ends there.

The first decision is where clicks come from. Polling the mouse in Update would be short, but it would react to any click on screen, including clicks meant for whatever is behind or beside the dialog. Implementing IPointerClickHandler on the panel ties the input to the dialog itself, and the event system passes a click on a child graphic up to the nearest handler, so bubbles count as part of the panel. It needs only the UnityEngine.EventSystems import, which belongs with the UI library the class already uses.

Scrolling is the obvious conflict, because the lines sit in a scroll view that people may drag. The handler therefore ignores an event whose dragging flag is set. The event system probably cancels most such clicks by itself when the drag belongs to another object, but the explicit check states the rule and costs nothing.

The handler also ignores clicks when runningdialog is null or when this panel is no longer the shared instance. In the first case there is no line to hurry. In the second the panel is most likely fading out, and a click on it should have no effect. Otherwise it only sets a boolean, advanceRequested, and leaves every decision to the coroutine. That keeps the sequence logic in one place instead of having the click callback reach into the middle of it.

The waiting then becomes a small coroutine of its own, WaitForLine, which counts down the same sum frame by frame with Time.deltaTime. I considered yielding twice, once for typing and once for reading, but each yield rounds up to a frame boundary and would add a little drift to a line nobody clicks. One countdown keeps the untouched case at 3.5 seconds for the example. I use a do-while loop so that a line with both durations at zero still waits at least one frame before the next begins.

Inside the loop, a pending click means one of two things, and the difference is whether the typing tween is still alive. I keep it in typingTween and clear the field from the tween's own OnComplete callback, so null reliably means that nothing is being typed. FinishTyping completes the tween if there is one and reports whether it had anything to do. When it did, the countdown is reset to displayDuration; when it did not, the text is already whole and the wait ends. Comparing elapsed time with animationDuration would be an alternative, but it could disagree with the tween by a frame, and asking the tween is exact.

Revealing a line has two visual consequences. The bubble fades in over half a second, so a very early click could show the full text in a bubble that is still nearly transparent; I complete that fade as well, which is why the CanvasGroup gets a local name. The text also grows at once from a few characters to its full height, so the position centred earlier may leave its end out of view. After the reveal I let one frame pass for layout and centre the line again, the same order the existing code uses after it starts the typing.

Stale clicks need care. A click during the initial delay, or in the same frame in which a line runs out, should not eat into the line that follows. Resetting advanceRequested just after each line starts typing covers both. A click in the single frame between the start of typing and the countdown is still kept, because the reset comes before that frame, and the loop then treats it as a request to reveal.

The typing tween must not leak from one line to another. If a line has a displayDuration of zero, the countdown can reach its end while the tween still has a frame to go. Its callback would then clear typingTween after the next line has stored its own tween there, and a click on that next line would skip it instead of revealing it. Calling FinishTyping when the countdown ends rules that out, and the text ends up the same as it would have anyway.

The same hazard exists when a forced sequence interrupts the running one. PlayDialog sets runningdialog to null and stops all coroutines, which also stops the nested wait, but a DOTween tween is not a coroutine and keeps running. I kill it there through StopTyping. Killing fits better than completing in this spot, since the interrupted line is being abandoned and there is no reason to flash its full text, and a plain Kill does not run the completion callback.

Callers do not have to change. DialogPlayer hands a sequence to Menu_Dialog.PlayDialog, and the signature and queueing stay as they are. What changes for them is that a sequence can now finish sooner than its durations add up to, if the player clicks. Anything that times itself against the full length of a dialog should be checked, though PlayDialog returns nothing that a caller could wait on.

Two assumptions deserve a check in the project. The panel, or the bubbles in it, must have a graphic that receives raycasts, which default Image and Text components do. And Yielders.Seconds is probably a scaled WaitForSeconds; if it turned out to use real time, the countdown would have to use Time.unscaledDeltaTime so that a line behaves the same while the game is paused or slowed.

A play mode test should pin down the timing with the 1.5 and 2 example: no clicks gives about 3.5 seconds, one early click gives full text at once and about 2 more seconds, and two clicks end the line at the second. It should also cover a drag that leaves the timing alone, a click during the initial delay that leaves the first line typing normally, and a forced sequence that interrupts a half-typed line, after which one click on its first line reveals that line without skipping it.

@@ -3,16 +3,19 @@
  * creates the panel when none exists and queues the sequence. Update starts a coroutine for the
  * next queued sequence whenever none is running, and closes the panel once the queue is empty and
  * nothing is running. The coroutine shows each speaker in a bubble that alternates left and right,
- * types out each line, scrolls it into view and waits. The runningdialog field is the state that
- * PlayDialog, Update and the coroutine share.
+ * types out each line, scrolls it into view and waits. Clicking the panel hurries the current
+ * line: a click while it is typing shows the whole text, a click after that moves on. The
+ * runningdialog field is the state that PlayDialog, Update, the click handler and the coroutine
+ * share.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Menu_Dialog : Menu
+public class Menu_Dialog : Menu, IPointerClickHandler
 {
     private static Menu_Dialog instance;
     
@@ -27,6 +30,12 @@
     
     private int speakerCount;
 
+    // The tween that types out the current line, or null when nothing is being typed.
+    private Tween typingTween;
+
+    // Set by a click on the panel and consumed while the coroutine waits on the current line.
+    private bool advanceRequested;
+
     public static void PlayDialog(DialogSequence sequence)
     {
         if (instance == null)
@@ -46,6 +55,9 @@
                 // Stopping the coroutine and clearing runningdialog lets Update start the forced
                 // sequence on its next frame.
                 instance.StopAllCoroutines();
+                // The typing tween is not a coroutine. Left running, it would clear typingTween
+                // while the forced sequence is typing its own line.
+                instance.StopTyping();
             }
         }
 
@@ -72,6 +84,23 @@
 
             gameObject.GetOrAdd<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(base.Close);
         }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag scrolls the bubbles; letting go of it is not a request to move on.
+        if(eventData.dragging)
+        {
+            return;
+        }
+
+        // There is no line to hurry when nothing is running or this panel is closing.
+        if(instance != this || runningdialog == null)
+        {
+            return;
+        }
+
+        advanceRequested = true;
     }
 
     void Update()
@@ -124,9 +153,11 @@
 
             speakerObject.Search<Image>("Face").sprite = speaker.face;
 
-            speakerObject.GetOrAdd<CanvasGroup>().alpha = 0f;
-
-            speakerObject.GetOrAdd<CanvasGroup>().DOFade(1f, 0.5f);
+            CanvasGroup bubble = speakerObject.GetOrAdd<CanvasGroup>();
+
+            bubble.alpha = 0f;
+
+            bubble.DOFade(1f, 0.5f);
 
             for(int l = 0; l < speaker.lines.Count; l++)
             {
@@ -143,15 +174,18 @@
                 Text lineText = lineInstance.GetComponent<Text>();
 
                 // Types the text in over animationDuration seconds, with rich text enabled.
-                lineText.DOText(line.line.GetString(), line.animationDuration, true);
+                typingTween = lineText.DOText(line.line.GetString(), line.animationDuration, true)
+                    .OnComplete(() => typingTween = null);
+
+                // Clicks made before this line appeared do not count towards it.
+                advanceRequested = false;
 
                 yield return null;
 
                 ensureVisible.CenterOnItem(lineText.rectTransform);
 
-                // The wait covers typing and reading time, for example 1.5 + 2 = 3.5 seconds
-                // before the next line starts.
-                yield return Yielders.Seconds(line.animationDuration + line.displayDuration);
+                // The wait covers typing and reading time, unless clicks cut it short.
+                yield return StartCoroutine(WaitForLine(line, bubble, lineText, ensureVisible));
             }
 
             speakerCount++;
@@ -161,4 +195,67 @@
         // queue is empty.
         runningdialog = null;
     }
+
+    // Waits for the line's typing and display time, for example 1.5 + 2 = 3.5 seconds. A click
+    // during typing shows the whole line and leaves only the display time; a click on a fully
+    // shown line ends the wait.
+    private IEnumerator WaitForLine(DialogSequence.DialogLine line, CanvasGroup bubble, Text lineText, ScrollRectEnsureVisible ensureVisible)
+    {
+        float remaining = line.animationDuration + line.displayDuration;
+
+        do
+        {
+            yield return null;
+
+            remaining -= Time.deltaTime;
+
+            if(advanceRequested)
+            {
+                advanceRequested = false;
+
+                if(!FinishTyping())
+                {
+                    yield break;
+                }
+
+                // An early click can arrive while the bubble is still fading in.
+                bubble.DOComplete();
+
+                // The text has just grown to its full size, so center it again after layout.
+                yield return null;
+
+                ensureVisible.CenterOnItem(lineText.rectTransform);
+
+                remaining = line.displayDuration;
+            }
+        }
+        while(remaining > 0f);
+
+        // The tween may be a frame behind; it must be done before the next line stores its own.
+        FinishTyping();
+    }
+
+    // Shows the rest of the current line at once. Returns false if it was already fully shown.
+    private bool FinishTyping()
+    {
+        if(typingTween == null)
+        {
+            return false;
+        }
+
+        typingTween.Complete();
+        typingTween = null;
+
+        return true;
+    }
+
+    // Abandons the current line's typing without showing the rest of it.
+    private void StopTyping()
+    {
+        if(typingTween != null)
+        {
+            typingTween.Kill();
+            typingTween = null;
+        }
+    }
 }
